WalkAndRun claims that letting go of the move key ends the run while the run key is still held, but the run key is already up when that is checked. A player who kept running on the run key alone could slip through. Check it with the run key really down. A failing check there must also not leave any key pressed.

The comment in WalkAndRun states the rule exactly: letting go of the move key while still holding the run key ends the run. The lines under it get close. They press LeftShift and A, wait 0.2, see that IsRun is true, release A and wait 0.2 again. Then they release LeftShift, and only after that do they assert that IsRun is false. At the moment of the check neither key is down, so the assertion describes a player with no keys held, which is not the case the comment is about.

Whether this hides a fault depends on how IsRun gets its answer. If it returns a flag set during the last frame, the present order probably gives the right result by luck, because no frame runs between the release and the check. If it looks at the keys when called, the result is decided by the release itself. Take a faulty IsRun that is true whenever LeftShift is down, whatever the move key does. Today LeftShift is already up when it is asked, it answers false, and the test passes. With the check made before the release, LeftShift is still down, it answers true, and the test fails as it should. The test should not rest on which of the two IsRun happens to be.

There is a second weakness in the same lines. HoldKey is a static call on EngineLoop, and the releases are plain statements after the first IsRun assertion. If the first IsRun check finds false, the exception leaves with both LeftShift and A still held. Starting a new GameHost may clear held keys, but that still has to be checked, and a test that presses keys by hand should let go of them itself. Moving the assertion above the release makes this matter more, since a failure there would now skip the release of LeftShift as well.

Swapping the last two statements would fix the order but not the leak. A try/finally written out for each key would fix both, but two nested ones would bury a short scenario. I prefer a small helper, WhileHolding, that presses a key, runs the steps and releases the key in a finally block. Nesting the A hold inside the LeftShift hold then shows the scenario directly: the inner block ends, A goes up, and what follows still happens with LeftShift down. The helper takes System.Action by its full name, because importing System would make the plain name Object ambiguous with Unity's.

The key sequence and both waits of 0.2 stay the same: LeftShift down, A down, wait, A up, wait, LeftShift up. Only the final check moves ahead of the last release. LeftShift is up again before the long "hold LeftShift D 13" step, so the exhaustion part starts from the same keys as before. On failure the inner finally releases A and the outer one releases LeftShift. The last assertion also gets a message, so a failure says that the run key was still held.

@@ -31,14 +31,16 @@
 			Assert.True(host.Logged("HEARTBEAT"));
 
 			// Letting go of the move key while still holding the run key ends the run.
-			EngineLoop.HoldKey(KeyCode.LeftShift, true);
-			EngineLoop.HoldKey(KeyCode.A, true);
-			host.Run("wait 0.2");
-			Assert.True(MoveChar.FindPlayer().IsRun());
-			EngineLoop.HoldKey(KeyCode.A, false);
-			host.Run("wait 0.2");
-			EngineLoop.HoldKey(KeyCode.LeftShift, false);
-			Assert.False(MoveChar.FindPlayer().IsRun());
+			WhileHolding(KeyCode.LeftShift, () =>
+			{
+				WhileHolding(KeyCode.A, () =>
+				{
+					host.Run("wait 0.2");
+					Assert.True(MoveChar.FindPlayer().IsRun());
+				});
+				host.Run("wait 0.2");
+				Assert.False(MoveChar.FindPlayer().IsRun(), "the run ends while the run key is still held");
+			});
 
 			host.Run("hold LeftShift D 13");
 			Assert.True(host.Logged("HEAVY_BREATHING"));
@@ -321,6 +323,20 @@
 		Assert.False(wheel.activeSelf);
 	}
 
+	/// <summary>Holds the key down while the steps run; lets go of it even when one of them fails.</summary>
+	private static void WhileHolding(KeyCode key, System.Action steps)
+	{
+		EngineLoop.HoldKey(key, true);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			EngineLoop.HoldKey(key, false);
+		}
+	}
+
 	/// <summary>The monster's modes seen every 0.1 s for that long.</summary>
 	private static HashSet<MonControl.EMonsterMode> WatchMonster(GameHost host, MonControl monster, float seconds)
 	{
